The start-up test covers only the two extremes of a refused login: both fields untouched, and a known login with a wrong password. A form with just one field filled in, or a login that does not exist, is never tried, so its message could change or vanish unnoticed. Nor does the test check that a refusal keeps the user out, because it goes straight on to the correct login. Please cover the half-filled and unknown-login cases with their messages, and verify that no main window is open after the refusals. All existing checks should stay.

Today the test makes three attempts on the login form within one tick. It presses btnOK on the untouched fields and reads lblMessage, then enters admin and wrong and reads lblMessage again, then swaps the password for admin and presses btnOK a third time. After that, step becomes 1 and the code only waits for the main window. Two messages are compared at the end, and nothing else about the refusals is recorded.

The first gap is the inputs in between. With the login admin and an empty password, or an empty login and the password admin, the test has no opinion at all, because neither pair is ever entered. A check in the form that looked at only one of the two fields could pass today. An unknown login is missing as well: the wrong-password text speaks of login or password, yet only the password half of it is exercised.

The second gap is the timing. The correct login follows the wrong one in the same tick, so the program gets no chance to react to a refusal before it is let in properly. If a refused attempt showed the right text but also opened the main window, the test would still find a main window afterwards and be satisfied. Looking at lblMessage alone cannot tell these situations apart.

I keep the first attempt exactly as it is, pressing btnOK without touching the fields. Writing empty strings into them first would look tidier, but it would lose something: the present code also shows that the form, as it opens, counts as empty. The four attempts after it all need both fields set, a press and a read, so a small helper that takes the form, a name and a password and returns the message is worth having. Spelling each out in place would add several near-identical runs of Ui.Find calls.

The helper must clear lblMessage before pressing btnOK. Neighbouring cases now expect the same text, so a leftover message could pass for a fresh one. For example, after the untouched form the label holds "Podaj login i hasło."; if admin with an empty password then produced no message, an uncleared label would still return that text and the comparison would pass. With the label emptied first, the same fault returns an empty string and the test fails. The present pair of cases does not have this weakness, since its two texts differ.

For the check that the user stays out, I could read the form's DialogResult or Visible right after each press, but that would tie the test to how the form closes itself. Splitting the work over two ticks is simpler, and step is already an int. Stage 0 makes all the refused attempts; stage 1 runs on a later tick, once the program has had a chance to act on them, records whether any MainForm exists, and only then logs in with admin and admin. It searches forms directly and does not reuse main, because main passes through Ui.Shown, which waits for grid data, and a window that has just opened would be missed.

The failure path needs care, so that a fault does not leave the test waiting. Suppose a refusal wrongly closes the login form and opens the main window: stage 1 never runs, but the existing branch for main still collects the tab names and closes the window. The flag starts as false and stays false, so the assertion fails after the run ends. If both windows are open at once, stage 1 finds the MainForm and stores false itself. In the good case login is still there, no MainForm exists, and the flag becomes true.

The expected texts are the part I infer. "Podaj login i hasło." asks for both values, so a form with either one missing should probably show it, and admin with an empty password and an empty login with admin are both held to that. The pair nobody and admin should probably give "Niepoprawny login lub hasło.", just as admin and wrong does. The form's own handler still has to be checked against this, and a different answer there would be worth a decision of its own.

The comparisons of the two existing messages and of the four tab names remain, and the new ones sit beside them. The comment on the step flag speaks of three attempts in one tick, which stops being true, so it has to describe the two stages. The summary at the top should also mention the half-filled input and the check that refusals keep the user out.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program twice through Ui.Run. With licence validation on, it expects a
  * not-registered message and closes it. With validation off, it checks the login form's messages
- * for empty and wrong input, then the main window's screens.
+ * for empty, half-filled and wrong input and that no refusal lets the user in, then the main
+ * window's screens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +41,9 @@
         {
             DaoRegistration.SkipValidation = true;
             int step = 0;
-            string emptyMessage = null, wrongMessage = null;
+            string emptyMessage = null, noPasswordMessage = null, noLoginMessage = null;
+            string unknownLoginMessage = null, wrongMessage = null;
+            bool onlyLoginOpen = false;
             string[] places = null;
             Ui.Run(ui => ui.Until(forms =>
             {
@@ -48,19 +51,25 @@
                 // Ui.Shown waits until the first screen's grid has data, because closing the
                 // window earlier keeps Mono's main loop from ending.
                 Form main = forms.OfType<MainForm>().FirstOrDefault(Ui.Shown);
-                // The step flag makes the three login attempts run only once, all in one tick:
-                // empty fields, then a wrong password, then admin/admin.
+                // The step flag makes each stage run only once: first all the refused attempts in
+                // one tick, starting with the untouched form, then admin/admin on a later tick,
+                // when the program has had time to react to the refusals.
                 if (login != null && step == 0)
                 {
                     Ui.Find<Button>(login, "btnOK").PerformClick();
                     emptyMessage = Ui.Find<Label>(login, "lblMessage").Text;
-                    Ui.Find<TextBox>(login, "txtLogin").Text = "admin";
-                    Ui.Find<TextBox>(login, "txtPassword").Text = "wrong";
-                    Ui.Find<Button>(login, "btnOK").PerformClick();
-                    wrongMessage = Ui.Find<Label>(login, "lblMessage").Text;
-                    Ui.Find<TextBox>(login, "txtPassword").Text = "admin";
-                    Ui.Find<Button>(login, "btnOK").PerformClick();
+                    noPasswordMessage = TryLogin(login, "admin", "");
+                    noLoginMessage = TryLogin(login, "", "admin");
+                    unknownLoginMessage = TryLogin(login, "nobody", "admin");
+                    wrongMessage = TryLogin(login, "admin", "wrong");
                     step = 1;
+                }
+                else if (login != null && step == 1)
+                {
+                    // Not the variable main: Ui.Shown would hide a window that is still loading.
+                    onlyLoginOpen = !forms.OfType<MainForm>().Any();
+                    TryLogin(login, "admin", "admin");
+                    step = 2;
                 }
                 else if (main != null)
                 {
@@ -71,8 +80,26 @@
                 return false;
             }));
             Assert.Equal("Podaj login i hasło.", emptyMessage);
+            Assert.Equal("Podaj login i hasło.", noPasswordMessage);
+            Assert.Equal("Podaj login i hasło.", noLoginMessage);
+            Assert.Equal("Niepoprawny login lub hasło.", unknownLoginMessage);
             Assert.Equal("Niepoprawny login lub hasło.", wrongMessage);
+            Assert.True(onlyLoginOpen, "A refused login opened the main window.");
             Assert.Equal(new[] { "tpImportAccountDocuments", "tpImportKSeFInvoices", "tpExportKSeFInvoices", "tpExportKSeFSessions" }, places);
+        }
+
+        /// <summary>
+        /// Fills in both fields, presses OK and returns the message. The label is cleared first, so
+        /// that a message left by an earlier attempt is not taken for a new one.
+        /// </summary>
+        private static string TryLogin(Form login, string name, string password)
+        {
+            Label message = Ui.Find<Label>(login, "lblMessage");
+            message.Text = "";
+            Ui.Find<TextBox>(login, "txtLogin").Text = name;
+            Ui.Find<TextBox>(login, "txtPassword").Text = password;
+            Ui.Find<Button>(login, "btnOK").PerformClick();
+            return message.Text;
         }
     }
 }
